The BeiKao tutorial only starts when exactly three balloons match the first question's correct readings. If a correct reading shows on two balloons, or one reading has no balloon, the guide gives up but leaves the UI mask and guide root open with no hand, so the fight stays blocked. The guide should pick one balloon per correct reading, and when it cannot, it should close cleanly.

Today `Launch` compares every string in `zhengqueList` with every balloon in `QiQiuList`. It adds each balloon whose `Zimu` matches and whose type is Shen, Yun or Diao, and increments `foundCount` for each. It then calls `ShowHand` only when `foundCount == 3`. This breaks in two ways. First, a reading that shows on two balloons is counted twice. Second, a reading with no balloon gives too low a count. The `else` branch only clears `targetQiQiuList`. By then `OpenMask` has run and `root` is active, and nothing closes them. `OnClickOpt` returns at once on an empty list, and `EndGuide` is the only place that calls `CloseMask`. So the player is left under a mask with no hand and no way forward. The comment above that branch even describes this outcome.

Take an example where the correct final appears on two balloons and the initial and tone on one each. Today `foundCount` is 4, so the list is cleared and the screen stays masked. With the new matching, each correct string takes the first balloon that shows it, has one of the three types, and is not already in `targetQiQiuList`. The second duplicate is never looked at. The list holds three balloons and the hand appears on the first. In a second example, one correct string has no balloon at all. Today the count is 2 and the mask stays. With the new code the loop stops at the missing string, the list is cleared, `root` is hidden and `CloseMask` is called.

I am not just widening `foundCount == 3` to `>= 3`. That would still point the hand at duplicates, and the guide would end only after extra clicks. It would also do nothing for the missing-balloon case. Requiring a balloon for each string and exactly three in total keeps what the tutorial expects: one initial, one final, one tone. The tip shown after `EndGuide` also assumes this. The three separate type branches become one condition, because they accepted the same match anyway. Balloons of other types are still skipped, as before.

On failure I leave `isGuide` alone and do not save player data. A guide that never ran should not count as finished, so the next BeiKao fight probably tries again. Clearing the list keeps `OnClickOpt` a no-op, as before. `ButtonClickScale` only calls it for buttons parented under the guide, and none were moved there. Hiding `root` matches what `EndGuide` already does. If `root` is this object, only the `CloseMask` call follows and there is no further yield.

A test should cover three cases. A level with duplicate-reading balloons gets exactly three distinct targets in `zhengqueList` order. A level missing a reading ends with an empty list and the mask closed. A normal level gives the same three targets as before. The comments at the top of the file and above the final branch must describe the new selection and the clean abort.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial in the BeiKao fight scene: three frames after Start it opens the UI mask,
- * gathers the balloons whose Zimu equals one of the first BeiKao question's zhengqueList strings,
+ * gathers one balloon for each of the first BeiKao question's zhengqueList strings (closing the
+ * mask and hiding the root again when a string has no balloon or the total is not three),
  * and points a pulsing hand at them one at a time. Each target is moved under this object while
  * shown, and OnClickOpt puts it back under its old parent and moves to the next. The static
  * curClickIndex and isGuide carry progress between the static call and the instance; after the
@@ -145,41 +146,44 @@
         Single<UIMgr>.Instance.OpenMask();
         // Only the first entry of GetBeiKaoList is used for the tutorial.
         DuoYingZiData duoYingZiData = FightSceneMgr.Instance.curGuanQiaData.GetBeiKaoList()[0];
-        int foundCount = 0;
+        bool allFound = true;
         //本组所有的正确读音
         foreach (var str in duoYingZiData.zhengqueList)
         {
-            // Every correct string is compared with every balloon; the three branches accept the
-            // same match and differ only by type, so balloons of any other type are skipped.
+            // Each correct string takes the first Shen, Yun or Diao balloon that shows it and is
+            // not already a target, so duplicate balloons are not counted twice.
+            QiQiu match = null;
             foreach (var item in FightSceneMgr.Instance.QiQiuList)
             {
-                if (item.data.Zimu.CompareTo(str) == 0 && item.data.type == EmZiMuType.EmType_Shen)
+                if (item.data.Zimu.CompareTo(str) != 0 || targetQiQiuList.Contains(item))
+                    continue;
+                if (item.data.type == EmZiMuType.EmType_Shen
+                    || item.data.type == EmZiMuType.EmType_Yun
+                    || item.data.type == EmZiMuType.EmType_Diao)
                 {
-                    foundCount++;
-                    targetQiQiuList.Add(item);
+                    match = item;
+                    break;
                 }
-                else if (item.data.Zimu.CompareTo(str) == 0 && item.data.type == EmZiMuType.EmType_Yun)
-                {
-                    foundCount++;
-                    targetQiQiuList.Add(item);
-                }
-                else if (item.data.Zimu.CompareTo(str) == 0 && item.data.type == EmZiMuType.EmType_Diao)
-                {
-                    foundCount++;
-                    targetQiQiuList.Add(item);
-                } 
             }
+            if (match == null)
+            {
+                allFound = false;
+                break;
+            }
+            targetQiQiuList.Add(match);
         }
-        // The hand is shown only when exactly three balloons match, one each for initial, final
-        // and tone. Any other count empties the list, so clicks are ignored, and leaves the mask
-        // open with no hand.
-        if (foundCount == 3)
+        // The hand is shown only when every correct string has its own balloon and there are
+        // three of them, one each for initial, final and tone. Otherwise the list is emptied so
+        // clicks are ignored, and the mask and root are closed so the fight is not left blocked.
+        if (allFound && targetQiQiuList.Count == 3)
         {
             ShowHand();
         }
         else
         {
             targetQiQiuList.Clear();
+            root.SetActive(false);
+            Single<UIMgr>.Instance.CloseMask();
         }
     }
 
